Rule sets can only be picked from a compliance rules file by asking for an exact version. A caller whose version is missing or repeated gets null back and has no way to learn what the file offers. Let callers ask which rule set versions in a rules file can be selected, in file order, without changing how loading a given version behaves today.

Load filters the ruleSet elements by comparing each version attribute with the requested string, and continues only when exactly one element matches. Anything else is treated as not found and yields null. The service calls CreateValidationEngine directly on what Load returns, so a wrong version there probably surfaces as a null reference with no hint of which versions would have worked. The parsed document holds that information, but it never leaves Load.

I want a static GetRuleSetVersions that takes a reader and returns the versions as a string array. The important point is that it must agree with Load on what counts as selectable. If it simply returned every version attribute, it would offer a repeated version that Load then refuses. So I put the grouping into one private helper, GroupRuleSetsByVersion, which returns a lookup from version to elements. Load indexes into it, and the new method keeps only the groups with a single element. Teaching Load to fall back to some other version is the other obvious route, but that would silently validate against rules nobody asked for, and it would change what callers get.

Take a file with ruleSet versions 1.3, 1.4, 1.4 and 2.0, in that order. Today Load with "1.3" finds one element and goes on, while "1.4" finds two and "3.0" finds none, so both of those give null. With the lookup the counts are the same one, two and zero, because indexing a lookup with an absent key gives an empty sequence and not an exception. The new method returns 1.3 and 2.0 for that file. Lookup groups come out in order of first appearance, which gives file order without sorting version strings, and the default string comparer is ordinal, just like the == it replaces.

A ruleSet without a version attribute makes Load throw a NullReferenceException whichever version is asked for, since counting the matches walks every element. The lookup reads the same Value on every element, so that stays, and the new method fails on such a file too. I think that is right: listing versions from a file that Load cannot use would mislead. The new method also disposes the reader as Load does, so a caller needs a fresh reader to load the version it picks. A null reader ends in the ArgumentNullException that XDocument.Load raises, not the IOException that Load uses, whose message is built around a requested version. A file with no ruleSet elements gives an empty array.

A test should pin the mixed file above: the listing is exactly 1.3 then 2.0, Load returns null for "1.4", and each listed version gets past the selection step. Being listed only means that a version is selectable; its contents are still parsed by ComplianceRulesConfiguration.Load, which may reject them, so the doc comment should promise no more than selection.

@@ -49,9 +49,9 @@
                     {
                         var doc = XDocument.Load(xmlReader);
                         // Every ruleSet element must carry a version attribute; one without it
-                        // makes Value throw a NullReferenceException, which the catch below logs
-                        // and rethrows.
-                        var ruleSetElements = from c in doc.Descendants("ruleSet") where c.Attribute("version").Value == ruleSetVersion select c;
+                        // makes the grouping throw a NullReferenceException, which the catch
+                        // below logs and rethrows.
+                        var ruleSetElements = GroupRuleSetsByVersion(doc)[ruleSetVersion];
                         // Zero matches and duplicate matches are both treated as not found, so a
                         // file that repeats a version yields null rather than picking one.
                         if (ruleSetElements.Count() != 1) {
@@ -76,6 +76,38 @@
             }
 
             return factory;
+        }
+
+        /// <summary>
+        /// Lists the rule set versions in an input file that can be selected with Load.
+        /// </summary>
+        /// <param name="xmlReader">An instance of an object implementing the XmlReader interface.</param>
+        /// <returns>
+        /// Returns the versions in file order, without those that the file repeats.
+        /// </returns>
+        public static string[] GetRuleSetVersions(XmlReader xmlReader)
+        {
+            Logger.TraceEntryExit(MethodInfo.GetCurrentMethod().Name, "Entry");
+            try
+            {
+                // As in Load, the reader is disposed here, so callers must not reuse it.
+                using (xmlReader)
+                {
+                    var ruleSets = GroupRuleSetsByVersion(XDocument.Load(xmlReader));
+                    // Load treats a repeated version as not found, so it is not offered here.
+                    return (from g in ruleSets where g.Count() == 1 select g.Key).ToArray();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.TraceException(MethodInfo.GetCurrentMethod().Name, exception, true, false);
+                throw;
+            }
+        }
+
+        private static ILookup<string, XElement> GroupRuleSetsByVersion(XDocument doc)
+        {
+            return doc.Descendants("ruleSet").ToLookup(c => c.Attribute("version").Value);
         }
 
         /// <summary>
